Label boxes on harmonic patterns land a few pixels away from where the DrawText overloads say they go, and how far off they are depends on the font. The padded box is built from an exact text measurement at the top-left of the rectangle the overload passes in. The overload, though, works out that rectangle from the looser ObjectFont.Measure size. So "centred" boxes sit off-centre, the right-edge label misses p, and the gap to the labelled point is not the 5 pixels described. Below the point, the gap even grows with the font height. Each overload should place the visible box exactly as documented.

The core DrawText takes roundRect and uses only its location. It asks GraphicsUtil.MeasureExactTextRectangle for the text's bounds at that location and grows the result by 3 pixels on every side. That grown rectangle becomes the rounded box. Whatever size roundRect carries is thrown away.

Each overload that calls the core works out roundRect from this.ObjectFont.Measure. It subtracts half of s.Width to centre on p, the whole s.Width to put the right edge at p, or s.Height plus 5 to sit above p. These sums only hold if the visible box matches the rectangle built from s, and it does not. The box takes its width and height from the exact measurement plus 6. It also starts wherever the exact measurement starts relative to the location it was given, minus 3. A Measure-style size probably carries the usual layout padding, and the exact bounds probably begin a pixel or two inside the location. So the two rectangles differ in both size and offset.

Take some plausible numbers. Suppose "0.618" measures 30 by 13 through ObjectFont.Measure. At a location L, suppose the exact bounds come back as (L.X + 2, L.Y + 1, 24, 11). With p at (100,100), the first overload builds r = (85, 82, 30, 13). The exact rectangle is then (87, 83, 24, 11), so the box is (84, 80, 30, 17). Its centre is at x = 99, not 100. Its bottom is at 97, so it sits 3 pixels above p rather than the documented 5. With a different font or string, the error changes.

The below-the-point branch of the reference-point overloads has a second fault on top of that. It puts the rectangle's top at p.Y + s.Height - 5, so the gap under p depends on the font height. With the numbers above, the top is at 108, the exact text at 109 and the box top at 106: 6 pixels below p. With a font 20 pixels tall, the box top ends up around 13 pixels below p. Above the point the gap is a fixed 5 before the measurement mismatch. Below the point it grows with the font, so the two sides are not symmetric.

I want the overloads to reason about the box that is actually drawn. The core already defines that box as exact text bounds at a location, padded by 3. So the overloads should measure the same thing. I measure the padded box once at the location (0,0). Its size is the box size. Its location is the offset between the location handed to the core and the box's top-left corner. An overload then decides where the box's top-left corner should go and subtracts that offset. The result is the location to pass as roundRect. The core lands the box exactly there, assuming the exact measurement moves with its location. It very probably does, since it measures text laid out at that point.

The code suggests another route: make the core centre the exact text inside roundRect instead of anchoring it at roundRect's location. I am not taking it. It changes what the public core overload means for anyone who calls it directly, and LabeledHarmonicsBase derives from this class and probably does. It also fixes nothing for the right-edge overload, which needs right alignment, not centring. Leaving the core's contract as it is and correcting the placement where it is computed keeps the fix local to the overloads that are wrong.

To keep the measured box and the drawn box from drifting apart again, the padding step lives in one place. A small static helper pads a text rectangle by BoxPadding (3) on each side. The core uses it where it now writes the 3s and 6s inline, and the measuring helper uses it too. The core's rectangle therefore stays exactly what it is today: X and Y less 3, width and height plus 6. Its doc comment about growing by 3 pixels stays true. A second helper turns a wanted box corner into the rectangle to pass to the core. It uses the box size as that rectangle's size, since the core reads only its location. A third helper picks the box top for the reference-point overloads. When p.Y < acc.Y it returns p.Y minus LabelGap minus the box height. Otherwise it returns p.Y plus LabelGap. LabelGap is 5, the gap the comments already promise.

With those in place, the first overload puts the box corner at p.X less half the box width and p.Y less 5 less the box height. In the example, the box measured at the origin is (-1, -2, 30, 17). The wanted corner is (85, 78), so the location handed to the core is (86, 80). The exact text then sits at (88, 81, 24, 11) and the box at (85, 78, 30, 17). That box is centred on x = 100 with its bottom at 95, exactly 5 above p. Its doc comment, which says the bottom sits 5 pixels above p, becomes true rather than approximately true.

The two midpoint overloads are identical apart from the colour. The one without a colour passes this.Brush.Color, so I let it forward to the one with a colour, which keeps its behaviour. That leaves the placement in one body. There the box is centred on the midpoint of p1 and p2. With p1 (0,0), p2 (100,40) and a box 26 by 16, the midpoint is (50,20) and the box starts at (37,12). I rewrite the doc example in those terms, because the current one speaks of text size and a start at (40,15). That matched only the discarded Measure rectangle, not the box. Both still pass drx as true and still pass a rectangle equal to roundRect as the second rectangle, as before.

The centred reference-point overload now places the box 5 pixels above p or 5 pixels below p, centred horizontally on p, so its doc comment changes from "s.Height - 5 below p" to that. The right-edge variant uses the same vertical rule with the box's right edge at p.X. It keeps its `added` adjustment and the +2 shift in the rectangle it passes as the second argument, now built from the anchored rectangle and the box size instead of s. Its doc comment stays correct as written.

Some edge cases. An empty string probably measures as an empty or near-empty rectangle. The padding still gives a 6 by 6 box, and placement arithmetic on zero sizes is harmless. A single-character label still gets `added` of 0. When p.Y equals acc.Y, the comparison is strict, so the box goes below p, as today. Nothing new reaches for ObjectFont.Measure any more in these overloads. The only measurement is the one the core itself uses, so a font change in a subclass moves the box and the arithmetic together.

Callers notice that labels shift by a pixel or two towards where the documentation always placed them. Below-the-point labels also sit a fixed 5 pixels under p whatever the font. No signature, default or colour changes, and the core overload behaves exactly as before for direct callers. MakeDeeper, the brush, the font and the text position inside the box are untouched, so the text is still drawn relative to the exact rectangle as it is now.

A test should use a Graphics on a bitmap and compare the padded box from the same exact measurement against the anchor points. For the single-point overload, the box's bottom should be p.Y - 5 and its horizontal centre p.X. For the reference-point overloads, the top should be p.Y + 5 when p is lower than acc and the bottom p.Y - 5 when it is higher. The right-edge overload's right edge should equal p.X. The midpoint overload's centre should equal the midpoint. Each of these should be checked for two font sizes, so that any leftover dependence on font height shows up.

@@ -76,6 +76,47 @@
             return Color.FromArgb(r < 0 ? 0 : r, g < 0 ? 0 : g, b < 0 ? 0 : b);
         }
 
+        // Gap between a label box and the point it labels, and the padding around its text.
+        private const float LabelGap = 5;
+        private const float BoxPadding = 3;
+
+        /// <summary>
+        /// Grows a measured text rectangle by BoxPadding on every side, giving the drawn box.
+        /// </summary>
+        private static RectangleF PadTextRect(RectangleF textRect)
+        {
+            return new RectangleF(textRect.X - BoxPadding, textRect.Y - BoxPadding,
+                                  textRect.Width + 2 * BoxPadding, textRect.Height + 2 * BoxPadding);
+        }
+
+        /// <summary>
+        /// Measures the padded box that the core DrawText draws for txt when it is handed the
+        /// location (0,0); the location of the result is the box's offset from that location.
+        /// </summary>
+        private RectangleF MeasureBox(Graphics g, string txt)
+        {
+            RectangleF textRect = GraphicsUtil.MeasureExactTextRectangle(g, txt, this.ObjectFont.TextFont, PointF.Empty);
+            return PadTextRect(textRect);
+        }
+
+        /// <summary>
+        /// Returns the rectangle to hand to the core DrawText so that the box measured by
+        /// MeasureBox lands with its top-left corner at boxLocation.
+        /// </summary>
+        private static RectangleF AnchorFor(RectangleF box, PointF boxLocation)
+        {
+            return new RectangleF(boxLocation.X - box.X, boxLocation.Y - box.Y, box.Width, box.Height);
+        }
+
+        /// <summary>
+        /// Top of a box of the given height that sits LabelGap above p when p is higher on screen
+        /// than acc, and LabelGap below p otherwise.
+        /// </summary>
+        private static float BoxTopAwayFrom(PointF p, PointF acc, float boxHeight)
+        {
+            return p.Y < acc.Y ? p.Y - LabelGap - boxHeight : p.Y + LabelGap;
+        }
+
         /// <summary>
         /// The box is the measured text rectangle at roundRect's location grown by 3 pixels on
         /// every side, outlined in c and filled with c darkened by 60. The text is then centred in
@@ -88,7 +129,7 @@
 
             RectangleF textRect = GraphicsUtil.MeasureExactTextRectangle(g, txt, this.ObjectFont.TextFont, roundRect.Location);
 
-            RectangleF r = new RectangleF(textRect.X-3, textRect.Y-3, textRect.Width+6, textRect.Height+6);
+            RectangleF r = PadTextRect(textRect);
 
             GraphicsUtil.DrawRoundedRect(g, r,
                               new Pen(c, 0.5f),
@@ -108,60 +149,45 @@
         /// </summary>
         public void DrawText(Graphics g, string txt, PointF p)
         {
-            SizeF s = this.ObjectFont.Measure(g, txt);
-            RectangleF r = new RectangleF(p.X - s.Width / 2, p.Y - s.Height - 5, s.Width, s.Height);
+            RectangleF box = MeasureBox(g, txt);
+            RectangleF r = AnchorFor(box, new PointF(p.X - box.Width / 2, p.Y - LabelGap - box.Height));
             DrawText(g, txt, r, RectangleF.Empty, this.Brush.Color, false);
         }
 
         /// <summary>
-        /// Centres the box on the midpoint of p1 and p2; with p1 (0,0), p2 (100,40) and text 20 by
-        /// 10 it starts at (40,15).
+        /// Centres the box on the midpoint of p1 and p2 in the brush colour; with p1 (0,0), p2
+        /// (100,40) and a box 26 by 16 the box starts at (37,12).
         /// </summary>
         public void DrawText(Graphics g, double value, PointF p1, PointF p2)
         {
+            DrawText(g, value, p1, p2, this.Brush.Color);
+        }
+
+        /// <summary>
+        /// Centres the box on the midpoint of p1 and p2 in colour c.
+        /// </summary>
+        public void DrawText(Graphics g, double value, PointF p1, PointF p2, Color c)
+        {
             string txt = value.ToString();
-            SizeF textSize = this.ObjectFont.Measure(g, txt);
-            float w = textSize.Width;
-            float h = textSize.Height;
-            float x = p1.X + (p2.X - p1.X) / 2 - w / 2;
-            float y = p1.Y + ((p2.Y - p1.Y) / 2) - h / 2;
-
-            RectangleF textRect = new RectangleF(x, y, w, h);
-            
-            DrawText(g, txt, textRect, new RectangleF(x, y, w, h), this.Brush.Color, true);
-        }
-
-        public void DrawText(Graphics g, double value, PointF p1, PointF p2, Color c)
-        {
-            string txt = value.ToString();
-            SizeF textSize = this.ObjectFont.Measure(g, txt);
-            float w = textSize.Width;
-            float h = textSize.Height;
-            float x = p1.X + (p2.X - p1.X) / 2 - w / 2;
-            float y = p1.Y + ((p2.Y - p1.Y) / 2) - h / 2;
-
-            RectangleF textRect = new RectangleF(x, y, w, h);
-            
-            DrawText(g, txt, textRect, new RectangleF(x, y, w, h), c, true);
-        }
-
-        /// <summary>
-        /// The box goes above p when p is higher on screen than acc; otherwise its top sits
-        /// s.Height - 5 below p, keeping the label on the side away from acc.
+            RectangleF box = MeasureBox(g, txt);
+            float x = p1.X + (p2.X - p1.X) / 2 - box.Width / 2;
+            float y = p1.Y + ((p2.Y - p1.Y) / 2) - box.Height / 2;
+
+            RectangleF r = AnchorFor(box, new PointF(x, y));
+
+            DrawText(g, txt, r, new RectangleF(r.X, r.Y, r.Width, r.Height), c, true);
+        }
+
+        /// <summary>
+        /// The box is centred horizontally on p and goes 5 pixels above p when p is higher on
+        /// screen than acc, otherwise 5 pixels below p, keeping the label on the side away from acc.
         /// </summary>
         public void DrawText(Graphics g, string txt, PointF p, PointF acc)
         {
-            SizeF s = this.ObjectFont.Measure(g, txt);
-            RectangleF r = RectangleF.Empty;
-            if (p.Y < acc.Y)
-            {
-                r = new RectangleF(p.X - s.Width / 2, p.Y - s.Height - 5, s.Width, s.Height);
-            }
-            else
-            {
-                r = new RectangleF(p.X - s.Width / 2, p.Y + s.Height - 5, s.Width, s.Height);
-            }
-            DrawText(g, txt, r, new RectangleF(r.X, r.Y, s.Width, s.Height), this.Brush.Color);
+            RectangleF box = MeasureBox(g, txt);
+            PointF at = new PointF(p.X - box.Width / 2, BoxTopAwayFrom(p, acc, box.Height));
+            RectangleF r = AnchorFor(box, at);
+            DrawText(g, txt, r, new RectangleF(r.X, r.Y, r.Width, r.Height), this.Brush.Color);
         }
 
         /// <summary>
@@ -170,18 +196,11 @@
         /// </summary>
         public void DrawText(Graphics g, string txt, PointF p, PointF acc, Color c)
         {
-            SizeF s = this.ObjectFont.Measure(g, txt);
-            RectangleF r = RectangleF.Empty;
+            RectangleF box = MeasureBox(g, txt);
             int added = txt.Length == 1 ? 0 : 1;
-            if (p.Y < acc.Y)
-            {
-                r = new RectangleF(p.X - s.Width, p.Y - s.Height - 5, s.Width, s.Height);
-            }
-            else
-            {
-                r = new RectangleF(p.X - s.Width, p.Y + s.Height - 5, s.Width, s.Height);
-            }
-            DrawText(g, txt, r, new RectangleF(r.X + 2 + added, r.Y + 2, s.Width, s.Height), c);
+            PointF at = new PointF(p.X - box.Width, BoxTopAwayFrom(p, acc, box.Height));
+            RectangleF r = AnchorFor(box, at);
+            DrawText(g, txt, r, new RectangleF(r.X + 2 + added, r.Y + 2, r.Width, r.Height), c);
         }
 
         public override void Draw(Graphics g)
